Every new day hands the player the whole task table, so the number of daily tasks always equals the number of tasks in the table. A designer cannot add variety without making each day longer, and every day looks the same. We want to set in the inspector how many tasks a day gives, and which task types must be there every day. The remaining tasks should take turns from day to day, so that each one comes up regularly. Scenes that leave these settings alone must keep getting the full table, in the same order.

The day's tasks come from one expression: currentTasks is built by running Select over tasksTable and copying TaskType, DescriptionKey, CountTarget, RewardType and RewardCount into new DailyTask objects. Nothing stands between the table and the copy, so the table plays two roles at once: it is the pool of all tasks the game knows, and it is also the list for a single day. The only serialized field that shapes the day is tasksTable itself, so a designer who wants ten tasks in rotation gets ten tasks every day.

The need is therefore a choice step between the table and the copy. The copying itself is right as it stands, because it leaves progress and the reward flag behind and never touches the serialized table. I keep that and only change what it runs over. A private ChooseTasks takes the day and yields the table entries that belong to it, and RefreshOnNewDay copies those.

Two settings describe the choice. tasksPerDay is the size of a day, and zero, its default, means the whole table. everydayTypes lists the types whose tasks are never rotated out, empty by default. I think the second one is needed as soon as the first exists: some goals, such as spending energy, are probably ones a designer wants in front of the player daily, and a plain rotation would hide them for some days.

The obvious alternative is a random pick. The result is saved with the rest of the array, so it would survive a restart, but it has two weaknesses. It can give the same tasks two days running or leave one out for a long time, and a rebuild for the same date can give a different list. The header says the tasks are replaced when they belong to another day, so moving the device clock away and back would, if the time manager follows that clock, let a player reroll until an easy set appears.

A rotation computed from the date has neither problem. I take the day's number as Ticks divided by TimeSpan.TicksPerDay, multiply it by the number of free places, and take the remainder by the number of rotating tasks. That gives the first task in turn. Each day starts where the previous one stopped, so the rotating tasks are walked through without gaps, and nothing repeats on the following day as long as there are at least twice as many rotating tasks as places. It also needs no new saved value, so the two preference keys keep the meaning they have.

Take a table of five tasks, A to E, with tasksPerDay at 3 and only A's type in everydayTypes. Today every day gives A, B, C, D, E. With the new settings four tasks rotate and two places are free. On a day numbered 10 the start is 10 times 2, modulo 4, which is 0, so the day gives A, B, C. On day 11 it is 22 modulo 4, which is 2, so the day gives A, D, E. Day 12 starts at 0 again and returns to A, B, C.

The case where the window runs over the end of the table deserves a check too. With four tasks, tasksPerDay at 3 and no everyday types, day 10 starts at 30 modulo 4, which is 2, so the tasks in turn are positions 2, 3 and 0. I do not want the list to come out in that order, since designers probably arrange the table the way it should read on screen. So I walk the table from the top and keep each task whose distance from the start, wrapped by the count, is below the number of places. Day 10 then gives positions 0, 2, 3 and day 11, starting at 1, gives 1, 2, 3.

Some settings contradict each other and need a defined answer. If tasksPerDay is zero, negative, or at least the table length, the whole table is returned as it is. If the everyday tasks alone fill or exceed tasksPerDay, the day consists of exactly those: a type marked as everyday should not vanish because another number is too small. An entry in everydayTypes applies to every task of that type, so two tasks of one type with different targets both stay. The comments on the fields say so, because that is where a designer or the next engineer looks.

The arithmetic has one trap, a remainder by zero when no task rotates. That can only happen when every task is an everyday one, and then the everyday tasks number the whole table, which is more than tasksPerDay at that point, so no places are left and the method has already returned. Past that return the number of places is at least one and always below the number of rotating tasks. The product is computed in long, because Ticks is a long, so a day number in the hundreds of thousands times a small count is nowhere near overflow, and only the remainder is cast to int.

The choice is made when the tasks are built, not when they are read. A build that ships a different tasksPerDay therefore leaves an already saved day alone and shows its effect on the next date. I prefer that to reshaping a day in progress, which would drop progress or a reward the player has not taken yet. It also means that a task type which is not among today's tasks simply collects no progress that day, which is what a rotation implies.

Existing callers are safe under the defaults. An existing test expects four tasks from GetCurrentTasks, and others look up a task by its type with First, including the one for spending energy. With tasksPerDay at zero ChooseTasks hands back tasksTable itself, so count and order are the same. A screen that looks up a fixed type with First would fail on a day without it once someone turns rotation on, so that has to be checked before a scene uses the setting, and everydayTypes is the natural answer there.

The two descriptive comments need to follow. The class summary says the manager gives a fresh copy of the task table each day, which stops being true in general, and the header describes how the day's tasks come about, so the rule for choosing them belongs there as well. The using for System.Collections.Generic comes in for the list and the return type of the new method.

Tests should pin the default first: zero gives the full table in order. Then, with a fixed date from the time manager, they should check the two examples above, including the wrapped one where table order matters, and that rebuilding for the same date gives the same tasks. A run over several consecutive days should see every rotating task at least once and the everyday one each time. Finally, a tasksPerDay of 1 with two everyday tasks should give both of them and nothing else.

@@ -1,12 +1,15 @@
 /*
  * PostResolved creates the event controller and loads the saved day and tasks, then builds fresh
  * tasks if they are missing or belong to another day. GetCurrentTasks repeats that date check on
- * every read, so the tasks are replaced the first time they are asked for on a new day. Progress
+ * every read, so the tasks are replaced the first time they are asked for on a new day. A new
+ * day gets the whole table, or tasksPerDay of its tasks: those of everydayTypes come each day and
+ * the others take turns by date, so each of them comes round again. Progress
  * calls go through Advance, which moves each matching open task toward its target. Every change
  * saves the whole current array and raises a DailyTaskChangedEvent. Listeners can be added only
  * after PostResolved, because the controller is made there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global.Goods;
@@ -19,13 +22,26 @@
 namespace Brarorix.Concept.Global.DailyTasks
 {
     /// <summary>
-    /// Gives a fresh copy of the task table each day and keeps the day's progress in preferences.
+    /// Gives fresh copies of the day's tasks and keeps the day's progress in preferences. The day's
+    /// tasks are the whole task table, or a part of it that changes from day to day.
     /// </summary>
     [Singleton]
     [PostResolveDependency(typeof(IPreferenceManager))]
     public class DailyTasksManager : MonoBehaviour, IDailyTasksManager, IPostResolved
     {
         [SerializeField] private DailyTask[] tasksTable = null;
+        /// <summary>
+        /// How many tasks of the table one day gives. Zero or less gives the whole table, and so does
+        /// a number that the table cannot fill. A new value takes effect when the next day's tasks
+        /// are built.
+        /// </summary>
+        [SerializeField] private int tasksPerDay = 0;
+        /// <summary>
+        /// Every task of these types is given each day. They count toward tasksPerDay, and the other
+        /// tasks take turns in the places that are left. Has no effect while a day gives the whole
+        /// table.
+        /// </summary>
+        [SerializeField] private DailyTaskType[] everydayTypes = new DailyTaskType[0];
         [Inject] private IPreferenceManager preferenceManager;
         [Inject] private ITimeManager timeManager;
         [Inject] private IGoodsManager goodsManager;
@@ -131,7 +147,7 @@
             currentDay = today;
             // Only the table's settings are copied, so progress and the reward flag are not
             // carried over, and the serialized table itself is never changed.
-            currentTasks = tasksTable.Select(task => new DailyTask()
+            currentTasks = ChooseTasks(today).Select(task => new DailyTask()
             {
                 TaskType = task.TaskType,
                 DescriptionKey = task.DescriptionKey,
@@ -142,5 +158,52 @@
             preferenceManager.SaveValue(DailyTasksKeysContainer.LastRefreshTasksKey, currentDay);
             preferenceManager.SaveValue(DailyTasksKeysContainer.LastTasksKey, currentTasks);
         }
+
+        /// <summary>
+        /// Gives the table's own tasks for a day, in table order. The choice depends only on the day
+        /// and the serialized settings, so building the same day again gives the same tasks.
+        /// </summary>
+        private IEnumerable<DailyTask> ChooseTasks(DateTime day)
+        {
+            if (tasksPerDay <= 0 || tasksPerDay >= tasksTable.Length)
+                return tasksTable;
+            var turnCount = tasksTable.Count(task => !IsEveryday(task));
+            var places = tasksPerDay - (tasksTable.Length - turnCount);
+            // Everyday tasks are never dropped, even when there are more of them than tasksPerDay.
+            if (places <= 0)
+                return tasksTable.Where(IsEveryday);
+            // From here on places is below turnCount, so turnCount is never zero.
+            var firstTurn = GetFirstTurn(day, turnCount, places);
+            var chosenTasks = new List<DailyTask>();
+            var turn = 0;
+            foreach (var task in tasksTable)
+            {
+                if (!IsEveryday(task))
+                {
+                    // The distance wraps around the end: with 4 tasks in turn and a start at 2,
+                    // turns 2, 3, 0, 1 are at distances 0, 1, 2, 3.
+                    var distance = (turn - firstTurn + turnCount) % turnCount;
+                    turn++;
+                    if (distance >= places)
+                        continue;
+                }
+                chosenTasks.Add(task);
+            }
+            return chosenTasks;
+        }
+
+        /// <summary>
+        /// Each day starts at the turn where the day before it stopped, so no task is passed over.
+        /// </summary>
+        private static int GetFirstTurn(DateTime day, int turnCount, int places)
+        {
+            var dayNumber = day.Ticks / TimeSpan.TicksPerDay;
+            return (int)(dayNumber * places % turnCount);
+        }
+
+        private bool IsEveryday(DailyTask task)
+        {
+            return everydayTypes.Contains(task.TaskType);
+        }
     }
 }
